The row shown when someone starts typing is completely still: a small picture and a line of grey text, so in the message list it reads like any other short message. It should carry a live typing sign, three small grey dots between the picture and the text that pulse one after another. The motion should run only while the row is on screen, and a row that returns to the screen should start again from a clean state. The picture and wording stay as they are; the text simply begins a little further right and still fills the remaining width.

The row today consists of two things, as the header comment says: a 32dp icon and grey text. The constructor adds the icon and then the title to a horizontal layout, and nothing in the class changes over time except through the bindings to Text and ProfilePicture. For a message whose whole meaning is that something is happening right now, that is a thin presentation. The only cue is the wording, which sits in the same kind of row as anything else in the list.

The sign I want is the familiar one of three dots brightening in turn. The first question is where they go. The title has a width of 0 and a weight of 1, so it takes all the spare width. Dots placed after it would land at the far right edge, well away from a short text. Dropping the weight would bring them closer, but a long text could then squeeze them out. Putting them between the icon and the title avoids both problems and leaves the title's own layout alone. The comment that explains the width speaks only of what the icon leaves free, so it has to mention the dots too.

Another option is to animate the text itself, appending one, two and three full stops on a timer. I reject that because the title's text belongs to the binding: a timer writing to the same property would compete with it, and the changing string could reflow or be announced repeatedly by a screen reader. Separate image views with a round grey drawable need no strings at all, and they can be built with the same ViewBuilder, margin and colour calls the constructor already relies on.

Each dot is 6dp wide, with 4dp between neighbours and half of Dimensions.Padding after the last one, which matches the gap after the icon. The title therefore starts 26dp plus that half padding further right than it does now. That is the one layout shift a user notices, and on a narrow screen a long text may wrap slightly earlier.

For the motion I use one ObjectAnimator per dot on the alpha property, going from 0.3 to 1 in 450 ms, repeating without end and reversing each time. Start delays of 0, 150 and 300 ms give the wave. Since all three have the same duration, the offsets hold however long the row stays up. Take a row that has just been attached: under the present lines it looks the same at 0 ms and at 900 ms. With the dots, all three sit at 0.3 at the start, the first reaches full strength at 450 ms, the second at 600 and the third at 750, and the first is back at 0.3 at 900.

An endless animation in a list row has to be stopped deliberately. The row is kept by a view holder and can leave the window and come back, so starting the pulse in the constructor would leave it running for a row nobody sees. Tying it to the row's attach and detach events makes the running time equal to the time in the window. The handlers are registered once, when the row is built, so binding another message to the same holder adds no further ones.

Cancelling an animator leaves the property at whatever value it had reached. If a row left the window at 500 ms, the first dot would stay bright, and on return the second and third would hold stale values during their delays. So stopping also puts every dot back to 0.3, and each return begins the wave from the same picture. The arrays are created by field initialisers, which run before the base constructor, so their length is safe to use while the row is built.

ChatActivity registers this class with its list by type, and the constructor signature and the Icon property stay the same, so that registration needs no change. A test should pin down that the row holds the icon, three dots and the title in that order, that the animators run after attach and not after detach, and that every dot is at 0.3 after detach. How the dots look when the user has switched system animations off still has to be checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Draws one message-list row for a StartedTypingMessage: a 32dp icon followed by grey text. The
+ * Draws one message-list row for a StartedTypingMessage: a 32dp icon, three grey dots that pulse in
+ * turn while the row is attached to the window, then grey text. The
  * constructor builds a horizontal row inside the holder's padded item view. Bind links the text to
  * the message's Text and the icon to its ProfilePicture through the write-only Icon property.
  */
@@ -7,6 +8,8 @@
 using Teltarex.WhiteLabel.Android.SelfArrange.UI.ViewHolders;
 using Teltarex.WhiteLabel.Core.BL.Messages;
 using Teltarex.WhiteLabel.Core.UI;
+using Android.Animation;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -23,6 +26,11 @@
         ImageView _icon;
         TextView _title;
 
+        const float DotDimAlpha = 0.3f;
+        const int DotPulseMs = 450;
+        readonly ImageView[] _dots = new ImageView[3];
+        readonly ObjectAnimator[] _dotPulses = new ObjectAnimator[3];
+
         public StartedTypingMessageItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             // Adds horizontal padding only, leaving vertical spacing to the padding view holder.
@@ -36,13 +44,14 @@
             _icon.SetMarginRight(Dimensions.Padding / 2);
 
             // A width of 0 combined with a weight of 1 makes the title take all the width the icon
-            // leaves free.
+            // and the dots leave free.
             _title = ViewBuilder.CreateView<TextView>(Context, 0, ViewBuilder.Wrap);
             _title.SetFont(Base.Common.Resources.Fonts.Regular);
             _title.SetSize(Constants.ParagraphS);
             _title.SetTextColor(Colors.Gray.ToColor());
 
             row.AddView(_icon);
+            AddDots(row);
             row.AddView(_title);
             // The weight is set after the title is added to the row, once it holds the row's
             // layout parameters.
@@ -59,6 +68,50 @@
             set.Apply();
         }
 
+        // Ties the pulse to the row being in the window, so a row scrolled away animates nothing.
+        void AddDots(LinearLayout row)
+        {
+            for (int i = 0; i < _dots.Length; i++)
+            {
+                var shape = new GradientDrawable();
+                shape.SetShape(ShapeType.Oval);
+                shape.SetColor(Colors.Gray.ToColor());
+
+                ImageView dot = ViewBuilder.CreateView<ImageView>(Context, 6.DpToPx(), 6.DpToPx());
+                dot.SetMarginRight(i == _dots.Length - 1 ? Dimensions.Padding / 2 : 4.DpToPx());
+                dot.SetImageDrawable(shape);
+                dot.Alpha = DotDimAlpha;
+                row.AddView(dot);
+                _dots[i] = dot;
+
+                ObjectAnimator pulse = ObjectAnimator.OfFloat(dot, "alpha", DotDimAlpha, 1f);
+                pulse.SetDuration(DotPulseMs);
+                pulse.StartDelay = i * DotPulseMs / _dots.Length;
+                pulse.RepeatCount = ValueAnimator.Infinite;
+                pulse.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+                _dotPulses[i] = pulse;
+            }
+
+            row.ViewAttachedToWindow += (s, e) => StartDots();
+            row.ViewDetachedFromWindow += (s, e) => StopDots();
+        }
+
+        void StartDots()
+        {
+            foreach (ObjectAnimator pulse in _dotPulses)
+                pulse.Start();
+        }
+
+        // Cancel keeps the alpha reached so far, so each dot is dimmed again for the next start.
+        void StopDots()
+        {
+            for (int i = 0; i < _dots.Length; i++)
+            {
+                _dotPulses[i].Cancel();
+                _dots[i].Alpha = DotDimAlpha;
+            }
+        }
+
         /// <summary>
         /// A null value clears the image view, so a message with no picture leaves no stale icon
         /// from a reused row.
